Creating the organization instance in GetOrganizationApp is harder to follow than it needs to be. It checks for a missing type and a missing object, though neither can occur at those points, and the error for an unknown assembly trails in an else. Make the creation path read straight through, so maintainers can see which failures are real. Results, exceptions and messages must stay as they are.

The method starts with oType set to null, resolves it in one of two ways, and then wraps the creation in a check that oType is not null. Inside that sits a second check that the constructed object is not null. The nesting suggests two quiet failure paths, a type that was not found and a constructor that gave nothing. Neither exists. Both GetType calls pass true for throwOnError, so a missing type raises an exception and never comes back as null, and the remaining branch throws explicitly. ConstructorInfo.Invoke on a constructor returns the new object or throws.

The misleading part begins with the null initialiser, because it gives oType a state that the rest of the block then feels obliged to test. If I declare the variable inside the try without a value, the compiler itself verifies that every path either assigns it or throws. That is a stronger guarantee than a runtime check, and it will complain if someone later adds a branch that forgets the type. The setting is still read before the try, so an exception from that read still leaves the method as it does now.

For the configured case I turn the lookup round: if AssemblyWatcher does not hold the assembly, throw at once, otherwise take the type. Element 1 of the split array is still touched only after the lookup succeeds, so a setting without a second element fails in the same order as today. I considered moving the resolution into its own method, but that relocates a lot of working code for little gain once the nesting is gone. I also considered Activator.CreateInstance, and leave it alone because a type without a public parameterless constructor would then log a different exception from the one raised by calling Invoke on null.

Take an element 0 of "HrLib" that AssemblyWatcher holds, with an element 1 of "HrLib.Missing" that does not exist. Today assTmp.GetType throws before the null check on oType is ever reached; afterwards it throws from the same call, and the catch receives the same exception. If element 1 instead names a class that does not implement IWFOrganization, the object is built, the as conversion gives null and m_implOrganization stays unset, both before and after. That last case is the one legitimate null, so its comment stays next to the assignment.

Callers in WFApplication use the returned value directly, for example to call LoadDepartment, so when an instance is produced and when null is produced must not shift. Tests should pin down the empty setting giving an OrganizationBase, an unknown assembly key giving null with the existing message passed to the logger, and a type lacking the interface giving null without an exception. A type with no public parameterless constructor is worth covering too, since that failure still arises from the Invoke call.

@@ -32,10 +32,10 @@
             {
                 if (m_implOrganization == null)
                 {
-                    System.Type oType = null;
                     string apiClassSetting = ConfigActor.GetAppSettingValue("WorkFlowOrgApi", string.Empty);
                     try
                     {
+                        System.Type oType;
                         if (string.IsNullOrEmpty(apiClassSetting))
                             oType = System.Type.GetType("GalmeLix.BizPark.Basic.OrganizationBase, GalmeLix.BizPark.Basic", true, true);
                         else
@@ -44,25 +44,19 @@
                             // looked up in AssemblyWatcher and element 1 is the type name.
                             string[] arrClassAndAssembily = CryptActor.DESDecrypt(apiClassSetting, string.Empty, string.Empty).Split(new char[] { ';' });
                             Assembly assTmp;
-                            if (AssemblyWatcher.Instance.Assemblies.TryGetValue(arrClassAndAssembily[0], out assTmp))
-                                oType = assTmp.GetType(arrClassAndAssembily[1], true, true);
-                            else
+                            if (!AssemblyWatcher.Instance.Assemblies.TryGetValue(arrClassAndAssembily[0], out assTmp))
                                 throw new Exception("WorkFlowOrgApi不正确，配置为：" + apiClassSetting);
+                            oType = assTmp.GetType(arrClassAndAssembily[1], true, true);
                         }
 
-                        if (oType != null)
-                        {
-                            // Requires a public parameterless constructor; without one,
-                            // GetConstructor returns null, the Invoke call throws, and the catch
-                            // below logs the error.
-                            Object o = oType.GetConstructor(new Type[] { }).Invoke(new object[] { });
-                            if (o != null)
-                            {
-                                // A type that does not implement IWFOrganization yields null here,
-                                // so the field stays unset.
-                                m_implOrganization = o as IWFOrganization;
-                            }
-                        }
+                        // A type that cannot be resolved has already thrown, so oType is set here.
+                        // It requires a public parameterless constructor; without one,
+                        // GetConstructor returns null, the Invoke call throws, and the catch
+                        // below logs the error.
+                        Object o = oType.GetConstructor(new Type[] { }).Invoke(new object[] { });
+                        // A type that does not implement IWFOrganization yields null here,
+                        // so the field stays unset.
+                        m_implOrganization = o as IWFOrganization;
                     }
                     catch (Exception e)
                     {
